Chained back references on GetFieldTotalCount only collapse when the numeric offsets sit directly next to each other. GetFieldTotalCount("F")[1][4] ends up with offset 5, but as soon as a non-numeric offset stands between the numbers, or in front of them, every number stays in the expression as its own term. The generated offset and the EL text grow with each bracket for no benefit. All numeric offsets in a chain should end up as one number wherever they appear, with the total offset unchanged. Chains holding at most one number must come out exactly as they do today.

NodeToBackRef receives one bracketed offset at a time and merges it into BackReference. The first offset is stored as it is. For every later one the method looks at two things only: whether BackReference is itself an SENumber and whether the incoming node is one. If both are, their values are summed into a new SENumber. In every other case the method wraps what it has and the new node in a "+" SEBinaryExpression.

The need follows from that test. Once one non-numeric offset has arrived, BackReference is a SEBinaryExpression, or the bare non-numeric node, and it can never satisfy the SENumber check again. Each number that comes later therefore becomes another "+" level, even though an earlier number is already waiting inside the tree. The information needed to fold is there, but it is buried in an expression this method does not look into.

Take the offsets 1, n, 4, where n is some non-numeric node. Under the present lines the first call stores 1, the second builds 1 + n, and the third builds (1 + n) + 4. With n, 1, 2 the result is (n + 1) + 2. I want these to become n + 5 and n + 3. The pair 1, 4 gives 5 today and must go on giving 5.

One option is to open up the existing SEBinaryExpression, look for an SENumber operand and rebuild the tree around it. I don't like that. It ties this class to how that node stores its operands and operator, and it cannot tell a "+" this method created from one the user wrote inside a single bracket. Folding into a user's own expression would mean reasoning about arithmetic I have no business touching here. Remembering the parts as they arrive avoids both problems.

So the node keeps a running numeric sum in NumberOffset and the non-numeric offsets, in order, in OtherOffsets. When a number arrives and a sum already exists, the back reference is rebuilt from those parts: the non-numeric offsets joined with "+", then the single sum at the end. If there are no non-numeric offsets, the rebuilt result is just the SENumber, which covers the old number-plus-number case without a separate branch.

I rebuild only in that situation. It would be simpler to always compose from the parts, but then 1 followed by n would turn from 1 + n into n + 1, changing generated text for a chain where nothing can be folded. Keeping the plain "+" path whenever there is no second number means 1, n still gives 1 + n, and n, 1, m still gives (n + 1) + m. Only a chain with at least two numbers and something non-numeric among them changes shape.

The reordering that does happen is harmless to the total, because the offsets are simply summed. For n = 3, the chain 1, n, 4 is 8 today and n + 5 is 8 as well. The sum uses the same Value addition and the same ToString call as the present code, so the way a number is formatted does not become a new question. A sum of zero stays as a visible zero term; I see no reason to special-case it.

The weak point of remembering parts is that they can drift away from BackReference, which is not private to this method. If anything else assigns it, folding from old parts would silently produce a wrong offset. I guard against this by storing the exact node the parts describe in TrackedBackRef and comparing references at the start of each call. On a mismatch the parts are thrown away and the current BackReference is taken as one starting part, numeric or not. A BackReference that has been reset to null simply leaves the parts empty.

Cloning needs the same care. The copy constructor calls base(node) and then copies sFreq; the base constructor probably carries BackReference over, either by sharing it or by cloning it. I copy the sum, the list contents and the tracked node. If the reference is shared, the clone continues folding from where the source stood. If it is a fresh copy, the reference comparison fails and the clone treats it as a single opaque part. That folds a little less, but the total is still right, and I don't have to know which of the two the base does.

The list must be copied by content and not by reference. Otherwise, an offset applied to the clone would appear among the parts of the source node, and the next number on the source would pull it in. With OtherOffsets filled through AddRange, each node owns its own list, and the SENumber can be shared safely because this code replaces it with a new one instead of changing it.

One assumption still has to be checked: the operand nodes end up in a second SEBinaryExpression after having been in an earlier one that is dropped. That is fine as long as constructing the expression does not alter its operands. The present code already wraps the same kind of nodes in the same constructor, so I expect no trouble, but it is worth a glance before relying on it. In-place changes to a tracked expression's own operands would also escape the reference check, which is probably not something that happens between brackets.

As for what is visible from outside, the parser creates this node for the name GetFieldTotalCount, and that construction is untouched; the new state starts out empty. What callers can notice is shorter text: the back reference passed to the translator and the one printed in brackets by the EL text both come from BackReference, so both show one number where they used to show several. The summary on NodeToBackRef says that other combinations build a "+" expression, which will no longer tell the full story, so it has to be reworded along with the header comment.

Tests should pin the shapes and not just the totals. I would check that 1, 4 gives 5; that 1, n, 4 gives n + 5; that n, 1, m, 2 gives (n + m) + 3; and that 1, n and n, 1, m keep their present form. Two more matter for the bookkeeping: applying a number to a clone must leave the source's later folding unaffected, and assigning BackReference directly before another bracket must give an offset based on the assigned node and not on the earlier parts.

@@ -2,10 +2,12 @@
  * Compiles a field total-count lookup. The constructor validates the argument count, requires a
  * string-literal field, resolves it for the current script type, checks the frequency and builds
  * the optional parameter. NodeToBackRef accumulates offsets that NodeTranslate passes into a
- * FieldTotalCount call after registering the field with the translator.
+ * FieldTotalCount call after registering the field with the translator. Numeric offsets are kept
+ * as one sum, even when other offsets stand between them.
  */
 using BrideVo.Script;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XQScriptParser.Object;
 using BrideVo.Common;
@@ -14,6 +16,15 @@
 {
 	class SEGetFieldTotalCount : SEGetFieldBase
     {
+		// Sum of the numeric offsets so far, null while there is none.
+		private SENumber NumberOffset;
+
+		// The non-numeric offsets in the order they were applied.
+		private readonly List<SENode> OtherOffsets = new List<SENode>();
+
+		// The BackReference that the two parts above describe.
+		private SENode TrackedBackRef;
+
 		public SEGetFieldTotalCount(ELParserImp Parser, SENodeList args) : base(Parser, args)
 		{
 			CheckPraramCount();
@@ -58,6 +69,9 @@
 		public SEGetFieldTotalCount(SEGetFieldTotalCount node) : base(node)
 		{
 			sFreq = node.sFreq;
+			NumberOffset = node.NumberOffset;
+			OtherOffsets.AddRange(node.OtherOffsets);
+			TrackedBackRef = node.TrackedBackRef;
 		}
 
 		public override SENode Clone()
@@ -82,30 +96,87 @@
 		}
 
 		/// <summary>
-		/// Two numeric offsets are added into one SENumber, so [1] then [4] gives 5. Other
-		/// combinations build a "+" expression.
+		/// Numeric offsets are added into one SENumber, so [1] then [4] gives 5. This also holds
+		/// with other offsets in the chain: [1], [n], [4] gives n + 5. As long as there is no
+		/// second number, offsets are joined by a "+" expression in the order they come.
 		/// </summary>
 		public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
 		{
+			SyncOffsetParts(Parser);
+			bool bFold = NumberOffset != null && nodeBB is SENumber;
+			AddOffsetPart(Parser, nodeBB);
+
 			if (BackReference == null)
 			{
 				BackReference = nodeBB;
 			}
-			else
-			{
-				if (BackReference is SENumber && nodeBB is SENumber)
-				{
-					SENumber sENumber = (BackReference as SENumber);
-					SENumber sENumberArgs = (nodeBB as SENumber);
-					BackReference = new SENumber(Parser, (sENumber.Value + sENumberArgs.Value).ToString());
-				}
-				else
-				{
-					BackReference = new SEBinaryExpression(Parser, BackReference, "+", nodeBB);
-				}
-			}
+			else if (bFold)
+			{
+				BackReference = BuildFoldedBackRef(Parser);
+			}
+			else
+			{
+				BackReference = new SEBinaryExpression(Parser, BackReference, "+", nodeBB);
+			}
+
+			TrackedBackRef = BackReference;
 
 			return this;
+		}
+
+		/// <summary>
+		/// Restarts the offset parts from BackReference when it is not the node they describe.
+		/// </summary>
+		private void SyncOffsetParts(ELParserImp Parser)
+		{
+			if (ReferenceEquals(BackReference, TrackedBackRef))
+			{
+				return;
+			}
+
+			NumberOffset = null;
+			OtherOffsets.Clear();
+
+			if (BackReference != null)
+			{
+				AddOffsetPart(Parser, BackReference);
+			}
+		}
+
+		private void AddOffsetPart(ELParserImp Parser, SENode offset)
+		{
+			SENumber number = offset as SENumber;
+			if (number == null)
+			{
+				OtherOffsets.Add(offset);
+			}
+			else if (NumberOffset == null)
+			{
+				NumberOffset = number;
+			}
+			else
+			{
+				NumberOffset = new SENumber(Parser, (NumberOffset.Value + number.Value).ToString());
+			}
+		}
+
+		/// <summary>
+		/// Joins the non-numeric offsets and puts the single numeric sum at the end.
+		/// </summary>
+		private SENode BuildFoldedBackRef(ELParserImp Parser)
+		{
+			SENode others = null;
+			foreach (SENode other in OtherOffsets)
+			{
+				others = others == null ? other : new SEBinaryExpression(Parser, others, "+", other);
+			}
+
+			if (others == null)
+			{
+				return NumberOffset;
+			}
+
+			return new SEBinaryExpression(Parser, others, "+", NumberOffset);
 		}
 
 		/// <summary>
